The history chart accepts any list as its Source, but it only draws lists of doubles. A list of decimals, integers or nullable doubles leaves the control blank with no hint why. Even in a list of doubles, one NaN or infinite entry spoils the scale for every other value. Please make the chart plot any list of numbers. An entry that is missing or is not a finite number should leave a gap at its own position and should not affect the scale. Lists of ordinary doubles must look as they do now.

The Source property is typed as the non-generic IList, so it takes practically any list at compile time and through a binding. OnRender then narrows it with a cast to IList&lt;double&gt; and does its work only if that cast succeeds. The comment above the cast says as much: anything else draws nothing at all. The property promises more than the drawing honours, and the mismatch is silent.

The lists that fall through are not exotic. Prices are commonly held as decimal, counters as int, and a series with missing readings as double?. All three are IList once put in a List, and none of them is IList&lt;double&gt;, because generic interfaces over value types do not convert to one another. The user sees an empty control and has nothing to go on.

There is a second weakness in the lists that do get through. The loop that finds the bounds feeds every value into Math.Min and Math.Max. Both return NaN as soon as one argument is NaN, and from then on the running bound stays NaN. One bad reading therefore destroys the minimum and the maximum for the whole series. An infinite reading is little better, since it becomes one of the bounds itself and no finite value can be scaled sensibly against it.

These two problems belong together. Once nullable numbers are accepted, I need a meaning for an item with no value, and that meaning should be the same for NaN and infinity. A gap is the honest one: the line stops before the missing reading and resumes after it. Plotting zero would invent a data point and could drag the scale down. Dropping the item would move every older value one step to the right and misstate when it occurred.

So I want one reading step ahead of the drawing that turns Source into a sequence of doubles of the same length, with NaN marking the gaps. Because the indexes are preserved, the spacing rule that depends on the index does not need to know about item types. The result can still be handled as IList&lt;double&gt;, so the checks on Count keep working as written. A null Source gives null back, and the existing null check around the drawing continues to cover it.

The alternative the code suggests is to add further casts beside the present one, for IList&lt;decimal&gt;, IList&lt;int&gt; and so on. That means a branch per element type and another for each nullable form, and it still misses a List&lt;object&gt; holding boxed numbers. Deciding per item through its type code covers all of these in one place, because a nullable with a value is boxed as its underlying type and one without a value is boxed as null.

I do not want to hand every item to Convert.ToDouble without looking. It turns null into 0, turns a Boolean into 0 or 1, parses text under the current culture and throws on dates. An exception during rendering is a poor answer to odd data, and the silent zeros would be wrong. Only the built-in numeric type codes go through to the conversion; everything else becomes a gap. A list of strings thus keeps drawing nothing, since it contains no plottable value.

Lists that already implement IList&lt;double&gt; should be read through that interface, as they are today, so their items are not boxed one by one. The price of the new step is a temporary array the length of the list on each render. The present loop already walks the entire list for the bounds, so the amount of work grows in the same way as before, and I think the copy is acceptable for a small history chart.

Take a List&lt;decimal&gt; with 20, 15 and 10. Under the present lines the cast yields null and nothing is drawn. With the reading step the values become the doubles 20, 15 and 10, the bounds come out as 10 and 20, and two segments join the three points, exactly what a List&lt;double&gt; with the same numbers produces.

Now take doubles 20, NaN, 15 and 10. At present the minimum and maximum start at 20, both turn into NaN at the second item and never recover. With gaps left out of the scale, the bounds are 10 and 20. The pairs at index 0 and index 1 each touch the gap and are skipped, and the pair at index 2 joins 15 to 10. With a width of 390 and a QuoteCount of 40 the step is 10, so that segment runs from x=370 to x=360, where it belongs.

That example also exposes a limit: the 20 at index 0 has no neighbour to join, so it is not drawn, although it still counts in the scale. I considered a small mark for such lone readings. However, a list with a single value draws nothing today, for the same reason that a segment needs two points, and a mark would either change that case or make the two inconsistent. I would rather keep one rule and state it in the comment.

Skipping has to happen in two separate spots. In the bounds loop a NaN is passed over before it reaches Math.Min. In the segment loop a pair is passed over if either end is NaN, so no geometry is built from NaN coordinates. If every item is a gap, the minimum never receives a value and the existing HasValue check leaves the geometry empty. Infinity is folded into NaN during reading, so neither loop needs a second test for it.

For a list of finite doubles nothing should move. The copied array holds the same values in the same order, no item is skipped, and the bounds and pairs are those of today. The documentation of Source should say which items are plotted, because its current summary tells a caller nothing, and the overview at the top should mention gaps. The comment that describes lists other than IList&lt;double&gt; as drawing nothing becomes false and has to go.

A test can arrange the control at a known size and inspect the geometry in its drawing. It should pin down that decimal, int and double lists with equal values give the same segments, that a null, a NaN and an infinity in the middle each remove exactly the two adjoining segments without shifting the others, and that the bounds ignore them. A list of strings, a list of nulls only and a null Source should each draw nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Draws the values of Source as a connected line chart, newest first from the right edge leftward,
  * scaled so the largest value touches the top and the smallest the bottom. Setting Source runs the
  * coercion callback, which invalidates measure. The next measure pass then invalidates the visual,
- * so OnRender redraws with the new list.
+ * so OnRender redraws with the new list. Items may be of any built-in numeric type. An item that is
+ * not a finite number breaks the line at its position and is left out of the scale.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,9 @@
 			DependencyProperty.Register("Source", typeof (IList), typeof (HistoryControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, null, OnCoerceSource));
 
 		/// <summary>
-		/// Gets or sets value of the of source property
+		/// Gets or sets the list of values to draw, newest first. Items of every built-in numeric type
+		/// are plotted, also when the list is nullable or untyped. Null, NaN, infinity and items that
+		/// are not numbers leave a gap.
 		/// </summary>
 		public IList Source
 		{
@@ -74,8 +77,8 @@
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			// Any IList that is not an IList<double> draws nothing at all.
-			var quotes = Source as IList<double>;
+			// Has one entry per item of Source, with NaN where there is nothing to plot.
+			var quotes = ReadQuotes(Source);
 
 			if (quotes != null)
 			{
@@ -83,6 +86,13 @@
 
 				foreach (var quote in quotes)
 				{
+					// Math.Min and Math.Max return NaN once they are given one, so a gap would
+					// spoil the scale of all other values.
+					if (double.IsNaN(quote))
+					{
+						continue;
+					}
+
 					min = !min.HasValue ? quote : Math.Min(min.Value, quote);
 					max = !max.HasValue ? quote : Math.Max(max.Value, quote);
 				}
@@ -92,7 +102,8 @@
 				Size rect = RenderSize;
 
 				// An empty list or a single value leaves the geometry empty, because a segment
-				// needs two points.
+				// needs two points. For the same reason a value between two gaps is not drawn.
+				// Without any plottable value min stays null.
 				if (min.HasValue && quotes.Count > 1)
 				{
 					for (var i = 0; i < QuoteCount; i++)
@@ -102,6 +113,12 @@
 							var cur = quotes[i];
 							var next = quotes[i + 1];
 
+							// The line stops before a gap and resumes after it.
+							if (double.IsNaN(cur) || double.IsNaN(next))
+							{
+								continue;
+							}
+
 							// Points are spaced by QuoteCount, not by the list length. Width 390
 							// and QuoteCount 40 give steps of 10, so index 0 sits at x=390 and
 							// index 1 at x=380. Values beyond QuoteCount are not drawn.
@@ -128,5 +145,56 @@
 				drawingContext.DrawGeometry(Background, pen, geometry);
 			}
 		}
+
+		/// <summary>
+		/// Reads all items of the list as doubles. Every item keeps its index, and one that cannot be
+		/// plotted becomes NaN. Returns null when there is no list.
+		/// </summary>
+		private static IList<double> ReadQuotes(IList source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// A list of doubles is read through its typed interface, which avoids boxing.
+			var doubles = source as IList<double>;
+			var quotes = new double[source.Count];
+
+			for (var i = 0; i < quotes.Length; i++)
+			{
+				var quote = doubles != null ? doubles[i] : ToQuote(source[i]);
+
+				// Nothing can be scaled against an infinite value, so it is a gap too.
+				quotes[i] = double.IsInfinity(quote) ? double.NaN : quote;
+			}
+
+			return quotes;
+		}
+
+		/// <summary>Converts a boxed number to double, and anything else to NaN</summary>
+		private static double ToQuote(object item)
+		{
+			// A nullable is boxed as its underlying type, or as null when it has no value.
+			switch (Convert.GetTypeCode(item))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(item);
+
+				// Convert.ToDouble would turn null into 0, parse text and throw on dates.
+				default:
+					return double.NaN;
+			}
+		}
 	}
 }
